A key whose two sides use different tangent modes is not handled well. If one side is Smooth and the other is Linear, the Smooth side makes the whole key get smoothed, so the linear tangent computed for the other side is thrown away. This makes shapes like "ease in, then drop in a straight line" impossible to build. A smooth side should get its own tangent and leave the other side alone. When both sides are Smooth, the result should stay as it is today, and keys that are only Linear should not change.

Today `UpdateTangentsFromMode` reads the two tangent modes of the key. A Linear in-side gets the slope towards the previous key, unless the key is the first one. A Linear out-side gets the slope towards the next key, unless the key is the last one. Then, if either side is Smooth, it calls `curve.SmoothTangents(index, 0)`. The existing comment says this replaces both linear tangents set above. So a key marked in-Smooth/out-Linear never keeps its linear out-tangent. Smoothing is all or nothing for the key, while the mode is stored per side. That mismatch is the gap I want to close.

I could just skip `SmoothTangents` when the other side is Linear. Then the smooth side would keep whatever stale tangent it had, and the mode would mean nothing. I could also call `SmoothTangents` first and then apply the linear side over it. That would keep the linear tangent, but the smooth side would then depend on Unity's weighted average of the key's old tangents rather than on the curve's shape. Both options leave the smooth side undefined in a mixed key.

So I compute the smooth side myself. The natural smooth slope at an interior key is the slope between its two neighbours, the usual Catmull-Rom-style choice. At either end of the curve, the only sensible choice is the slope towards the single neighbour. The helper `CalculateLinearTangent` already returns a two-point slope, and it gives the same result whichever point comes first. A small `CalculateSmoothTangent` can pick the neighbour indices, clamping to the key itself at the ends, and reuse it. This keeps all slope arithmetic in one place. Coincident times behave exactly as the linear helper already does.

I keep the both-Smooth case on `curve.SmoothTangents(index, 0)` and return right after it. In that case neither linear branch could have fired, because both modes are Smooth, not Linear. So the early return gives exactly today's result for fully smooth keys. Once both-Smooth has returned early, at most one of the per-side smooth branches can run.

For readability I read the two modes once into locals `inMode` and `outMode`. The linear conditions then compare those locals instead of calling `KeyframeUtil.GetKeyTangentMode` again. The modes do not change inside the method, because only tangents are written back. The linear comment needs rewording: "first key keeps its in-tangent" is now only true for a Linear in-side, since a Smooth in-side on the first key does get a value. The summary of `UpdateTangentsFromMode` should also say that mixed keys keep their linear side.

Edge cases follow.
- A curve with a single key has no neighbour. `CalculateSmoothTangent` would compare the key with itself and return 0/0, so I guard both smooth branches with `curve.length > 1` and leave a lone key's tangents untouched.
- The out-of-range guard at the top stays as it is.
- The first key with a Smooth in-side: `fromIndex` clamps to 0 and `toIndex` is 1, so it gets the slope to its right neighbour.
- The last key with a Smooth out-side mirrors this.
- `MoveKey` is called with the same time, so the key's index does not shift and the later write to `index` still targets the same key, as the existing code already assumes.

A worked example: keys (time 0, value 0), (1, 2), (2, 0). Key 1 has in-Smooth and out-Linear.
- Today the out branch sets `outTangent` to (2 − 0)/(1 − 2) = −2. Then `SmoothTangents(1, 0)` replaces both tangents with one shared smoothed value, so the −2 is gone.
- With the new lines, the in-tangent becomes the slope between keys 0 and 2: (0 − 0)/(2 − 0) = 0. The out-tangent stays −2.
- The result is a flat top that falls away in a straight line.

A second example on the same curve: key 0 with in-Smooth and out-Linear.
- Today it is smoothed as a whole.
- Now its in-tangent is the slope towards key 1: (2 − 0)/(1 − 0) = 2. Its out-tangent is also 2 from the linear branch.

Callers pass the same arguments as before; one test helper calls `UpdateTangentsFromMode(curve, 7)` directly, and the signature does not change. `UpdateAllLinearTangents` needs no change, since it loops over `UpdateTangentsFromMode`.

Tests should pin down four things:
- a mixed Smooth/Linear interior key keeps the exact linear slope on its linear side and gets the neighbour-to-neighbour slope on its smooth side;
- the mirrored Linear/Smooth case;
- an end key with a smooth side gets the one-neighbour slope;
- a single-key curve is left untouched and a both-Smooth key still matches what `SmoothTangents(index, 0)` produces.

@@ -21,7 +21,8 @@
 	
 		/// <summary>
 		/// Updates the tangents of the key at the given index, based on the tangent mode.
-		/// This only affects TangentMode.Linear and TangentMode.Smooth.
+		/// This only affects TangentMode.Linear and TangentMode.Smooth. A key with one smooth
+		/// side and one linear side keeps its linear tangent; only the smooth side is smoothed.
 		/// </summary>
 		/// <param name="curve">The curve to update</param>
 		/// <param name="index">The index of the key to update</param>
@@ -34,27 +35,44 @@
 			}
 		
 			Keyframe key = curve[index];
+			TangentMode inMode = KeyframeUtil.GetKeyTangentMode(key, 0);
+			TangentMode outMode = KeyframeUtil.GetKeyTangentMode(key, 1);
 			
-			// The first key has no left neighbour, so its in-tangent is left alone. The last key
-			// likewise keeps its out-tangent.
-			if ((KeyframeUtil.GetKeyTangentMode(key, 0) == TangentMode.Linear) && index >= 1)
+			// When both sides are smooth, Unity smooths the whole key with weight 0, which
+			// replaces both tangents.
+			if (inMode == TangentMode.Smooth && outMode == TangentMode.Smooth)
+			{
+				curve.SmoothTangents(index, 0);
+				return;
+			}
+			
+			// A linear first key has no left neighbour, so its in-tangent is left alone. A linear
+			// last key likewise keeps its out-tangent.
+			if ((inMode == TangentMode.Linear) && index >= 1)
 			{
 				key.inTangent = CalculateLinearTangent(curve, index, index - 1);
 				// Keyframe is a struct, so the changed copy must be written back with MoveKey.
 				curve.MoveKey(index, key);
 			}
 			
-			if ((KeyframeUtil.GetKeyTangentMode(key, 1) == TangentMode.Linear) && index + 1 < curve.length)
+			if ((outMode == TangentMode.Linear) && index + 1 < curve.length)
 			{
 				key.outTangent = CalculateLinearTangent(curve, index, index + 1);
 				curve.MoveKey(index, key);
 			}
 			
-			// Smooth mode on either side makes Unity smooth the whole key with weight 0, which
-			// replaces both linear tangents set above.
-			if (KeyframeUtil.GetKeyTangentMode(key, 0) == TangentMode.Smooth || KeyframeUtil.GetKeyTangentMode(key, 1) == TangentMode.Smooth)
+			// A single smooth side gets its own tangent, so a linear tangent on the other side
+			// survives. A lone key has no neighbour to smooth towards and is left alone.
+			if (inMode == TangentMode.Smooth && curve.length > 1)
 			{
-				curve.SmoothTangents(index, 0);
+				key.inTangent = CalculateSmoothTangent(curve, index);
+				curve.MoveKey(index, key);
+			}
+			
+			if (outMode == TangentMode.Smooth && curve.length > 1)
+			{
+				key.outTangent = CalculateSmoothTangent(curve, index);
+				curve.MoveKey(index, key);
 			}
 		}
 	
@@ -71,5 +89,19 @@
 			// slope of 2. Two keys at the same time would divide by zero.
 			return (curve[index].value - curve[toIndex].value) / (curve[index].time - curve[toIndex].time);
 		}
+	
+		/// <summary>
+		/// Calculates a smooth tangent for the key at the given index: the slope between its
+		/// two neighbours, or towards its only neighbour at either end of the curve.
+		/// </summary>
+		/// <param name="curve">The curve to update</param>
+		/// <param name="index">The index of the key to update</param>
+		/// <returns>The value that the tangent should be</returns>
+		static float CalculateSmoothTangent(AnimationCurve curve, int index)
+		{
+			int fromIndex = index >= 1 ? index - 1 : index;
+			int toIndex = index + 1 < curve.length ? index + 1 : index;
+			return CalculateLinearTangent(curve, toIndex, fromIndex);
+		}
 	}
 }
